The sales figures by supplier, by family and by article can be loaded for a period, either for all sales or for one agency. They cannot be loaded for a single supplier. A screen that wants the figures of one supplier has to load every supplier and every one of their articles, then throw most of it away. It should be possible to ask for one supplier at all three levels, over all sales or within one agency, with the three levels agreeing with each other. The existing ways of loading must keep giving what they give today.

The three sales adapters each offer two ways in. Fill puts an empty string in the {0} slot of its query, so only the period applies, and FillBy_agence puts VentesFournisseurs.Agence there, which narrows the sales to a range of sous-caisses. Neither accepts a supplier. The supplier and family queries group by supplier, so a caller interested in one of them gets the rows of all of them and has to pick out its own afterwards.

The slot already does what I need. It sits right after Periode and before the group by, so any clause that starts with "and" can go there, and the sums are computed only over the rows that pass it. I therefore add one more clause next to Agence, " and art_fournisseur=@fourn", and let the adapters insert it. Keeping it in VentesFournisseurs matters, because all three levels must filter on exactly the same condition; if each adapter wrote its own, they could drift apart and a supplier's total would stop matching its detail.

I choose art_fournisseur over fourn_id. The family query selects and groups by art_fournisseur, while the supplier query groups by fourn_id, so at first sight each would want its own column. The shared join pairs the two, so they hold the same value on every sales line, and one clause fits all three queries. art_fournisseur is also the column that attaches the family rows to their supplier, which makes it the natural one to filter by.

The simplest alternative is to load everything and filter the tables on the client. That leaves the server adding up sales for suppliers nobody asked about, and the article level is probably the costliest, since its stock and purchase figures are worked out article by article. Another route is an extra argument on Fill and FillBy_agence, but that changes methods already in use: the supplier statistics form calls FillBy_agence on the supplier and family adapters with the two dates and the two bounds. Separate methods leave those calls and their SQL exactly as they are.

Each adapter gets two methods. FillBy_fournisseur takes the period and the supplier; FillBy_agence_fournisseur takes the period, the agency range and the supplier. The second is needed because the agency restriction would otherwise be lost as soon as a supplier is chosen. It puts Agence followed by Fournisseur in the slot, and since both begin with a space and "and", the joined text is valid without any separator. The parameter names do not collide: the agency uses @ag0 and @ag1, the new clause only @fourn.

Take a period with debut at 1 January and fin at 1 February, with ag0=100 and ag1=200. Today FillBy_agence on the supplier adapter inserts " and v_sous_caisse>=@ag0 and v_sous_caisse<@ag1" and returns a row for every supplier sold in sous-caisses 100 to 199. If suppliers 7 and 12 both sold there, both come back. FillBy_agence_fournisseur with fourn at 7 inserts that same text followed by " and art_fournisseur=@fourn", and only supplier 7 comes back, with the same sums it had before, because the extra condition drops other suppliers' lines and none of its own.

At the family level, suppose supplier 7 sold in families 3 and 5 and supplier 12 in family 3. The present Fill gives three rows, two of them for family 3. FillBy_fournisseur with 7 gives two, families 3 and 5, still ordered by fam_libelle. The inner join on famille stays in force, so an article whose family has no row there is still missing from the family totals while its sales count in the supplier total. That difference exists already for all suppliers and I leave it alone.

A supplier with no sales in the period yields no row at all, not a row of zeros, because there is nothing to group. I say so on the supplier method, since a caller expecting one row would trip over it. At the article level the stock and purchase figures are not tied to the agency, as the existing comment says, and choosing a supplier changes which articles appear, not how those two columns are worked out.

The three tables have to be filled with the same supplier and the same period to agree. Narrowing one and not the others would probably load without an exception, but would leave detail rows with no supplier above them. The comment on the new clause states this. Remplir takes its parameters as name and value pairs after the SQL; it is already given two pairs and four here, so three and five should pass the same way, which the build will confirm.

A test should load two suppliers sharing one family, call the new methods for one of them, and check that only its rows come back at each level with the same qte, ttc, ht and pruht as the unfiltered load gives for it. A second case should put sales of that supplier inside and outside the agency range and check that only those inside count. A third should ask for a supplier without sales and expect empty tables.

@@ -5,7 +5,8 @@
  * Relier adds any key column a table lacks, so that each relation can be built on empty tables
  * before loading. The adapters for supplier, family and article sales share the SQL pieces of
  * VentesFournisseurs, with Fill covering all sales and FillBy_agence inserting the agency clause
- * at {0}; the proforma and supplier adapters filter with LIKE.
+ * at {0}. FillBy_fournisseur inserts the clause of a single supplier there instead, and
+ * FillBy_agence_fournisseur inserts both; the proforma and supplier adapters filter with LIKE.
  */
 using System;
 using System.Data;
@@ -111,6 +112,13 @@
         /// and ag1=200 keep sous-caisses 100 to 199.
         /// </summary>
         public const string Agence = " and v_sous_caisse>=@ag0 and v_sous_caisse<@ag1";
+        /// <summary>
+        /// Keeps the sales of one supplier's articles. It starts with "and" like Agence, so it fits
+        /// in the {0} slot alone or right after Agence. The join in Cumuls makes art_fournisseur
+        /// equal to fourn_id, so the same clause serves the supplier, family and article queries;
+        /// the three tables only agree when they are filled with the same supplier and period.
+        /// </summary>
+        public const string Fournisseur = " and art_fournisseur=@fourn";
     }
     public partial class agenceTableAdapter : ClassTableAdapter { public agenceTableAdapter() : base("select * from agence") { } }
     public partial class articleTableAdapter : ClassTableAdapter
@@ -126,6 +134,22 @@
         /// over all stocks and all purchases of the period.
         /// </summary>
         public int FillBy_agence(DataTable dataTable, object debut, object fin, object ag0, object ag1) { return Remplir(dataTable, string.Format(requete, VentesFournisseurs.Agence), "@debut", debut, "@fin", fin, "@ag0", ag0, "@ag1", ag1); }
+        /// <summary>
+        /// The articles sold of one supplier, over all sous-caisses. The supplier decides which
+        /// articles appear; their stock and achats are worked out as in Fill.
+        /// </summary>
+        public int FillBy_fournisseur(DataTable dataTable, object debut, object fin, object fourn)
+        {
+            return Remplir(dataTable, string.Format(requete, VentesFournisseurs.Fournisseur), "@debut", debut, "@fin", fin, "@fourn", fourn);
+        }
+        /// <summary>
+        /// The articles of one supplier sold in the agency's sous-caisses; as in FillBy_agence,
+        /// stock and achats are not narrowed to the agency.
+        /// </summary>
+        public int FillBy_agence_fournisseur(DataTable dataTable, object debut, object fin, object ag0, object ag1, object fourn)
+        {
+            return Remplir(dataTable, string.Format(requete, VentesFournisseurs.Agence + VentesFournisseurs.Fournisseur), "@debut", debut, "@fin", fin, "@ag0", ag0, "@ag1", ag1, "@fourn", fourn);
+        }
     }
     public partial class article_proforma_familleTableAdapter : ClassTableAdapter
     {
@@ -146,6 +170,17 @@
         private const string requete = "select art_fournisseur, fam_id, fam_libelle, " + VentesFournisseurs.Cumuls + " inner join famille on fam_id=art_famille" + VentesFournisseurs.Periode + "{0} group by art_fournisseur, fam_id, fam_libelle order by fam_libelle";
         public int Fill(DataTable dataTable, object debut, object fin) { return Remplir(dataTable, string.Format(requete, ""), "@debut", debut, "@fin", fin); }
         public int FillBy_agence(DataTable dataTable, object debut, object fin, object ag0, object ag1) { return Remplir(dataTable, string.Format(requete, VentesFournisseurs.Agence), "@debut", debut, "@fin", fin, "@ag0", ag0, "@ag1", ag1); }
+        /// <summary>
+        /// The family totals of one supplier: one row per family in which it sold.
+        /// </summary>
+        public int FillBy_fournisseur(DataTable dataTable, object debut, object fin, object fourn)
+        {
+            return Remplir(dataTable, string.Format(requete, VentesFournisseurs.Fournisseur), "@debut", debut, "@fin", fin, "@fourn", fourn);
+        }
+        public int FillBy_agence_fournisseur(DataTable dataTable, object debut, object fin, object ag0, object ag1, object fourn)
+        {
+            return Remplir(dataTable, string.Format(requete, VentesFournisseurs.Agence + VentesFournisseurs.Fournisseur), "@debut", debut, "@fin", fin, "@ag0", ag0, "@ag1", ag1, "@fourn", fourn);
+        }
     }
     public partial class fournisseurTableAdapter : ClassTableAdapter
     {
@@ -169,6 +204,18 @@
         private const string requete = "select fourn_id, pers_nom as fourn, " + VentesFournisseurs.Cumuls + " left join personne on pers_id=fourn_pers" + VentesFournisseurs.Periode + "{0} group by fourn_id, pers_nom order by pers_nom";
         public int Fill(DataTable dataTable, object debut, object fin) { return Remplir(dataTable, string.Format(requete, ""), "@debut", debut, "@fin", fin); }
         public int FillBy_agence(DataTable dataTable, object debut, object fin, object ag0, object ag1) { return Remplir(dataTable, string.Format(requete, VentesFournisseurs.Agence), "@debut", debut, "@fin", fin, "@ag0", ag0, "@ag1", ag1); }
+        /// <summary>
+        /// The totals of one supplier. A supplier without sales in the period gives no row, not a
+        /// row of zeros.
+        /// </summary>
+        public int FillBy_fournisseur(DataTable dataTable, object debut, object fin, object fourn)
+        {
+            return Remplir(dataTable, string.Format(requete, VentesFournisseurs.Fournisseur), "@debut", debut, "@fin", fin, "@fourn", fourn);
+        }
+        public int FillBy_agence_fournisseur(DataTable dataTable, object debut, object fin, object ag0, object ag1, object fourn)
+        {
+            return Remplir(dataTable, string.Format(requete, VentesFournisseurs.Agence + VentesFournisseurs.Fournisseur), "@debut", debut, "@fin", fin, "@ag0", ag0, "@ag1", ag1, "@fourn", fourn);
+        }
     }
     public partial class proforma_fournTableAdapter : ClassTableAdapter
     {
